The command method that regrades a curve is harder to read than its job warrants. The calculation of new heights sits in the middle of the prompting and document handling, and it looks up the same start values again for every point. Restoring the start and end tangents is spelled out twice, the rise goes by two names, and the success path is nested inside a count check. Please simplify this so each step reads once and plainly. Prompts, resulting curves, printed text and return values must all stay exactly as they are today.

The core of this command is one small piece of arithmetic: each Greville point gets a Z equal to the start height plus the total rise times its fraction of the arc length. Today that arithmetic is a loop in the middle of RunCommand, between the zero-length check and the step that puts the points back. To follow the command from selection to result, a reader has to go through the interval and ratio work first, and to check the formula a reader has to pick it out of the command flow.

Inside the loop, nurb.PointAtStart.Z and nurb.GrevilleParameter(0) are evaluated on every pass. Neither can change there, because the loop only writes to the gps array and never to nurb. The repetition suggests a dependency on gpi that does not exist. There are also more intermediate names than the formula needs: tplength and alteredz are each used once, on the very next statement. Reading the two start values once before the loop makes it clear that only the current parameter varies.

The rise has a similar problem. height is declared as 0.0 and overwritten on the next line, so the initial value is never used. Further down, verticalrise is assigned from height and serves only to compute the printed slope. Nothing modifies height in between, so the second name adds nothing except the question of whether the two could differ. One declaration with its real value, used both for the points and for the slope, settles that.

The tangent handling is the plainest duplication. The two SetEndCondition calls differ only in the boolean for which end, the point at that end and the saved tangent. The boolean and the point have to agree, and at present each call must pair them by hand. A private RestoreTangent that takes the curve, an atEnd flag and the tangent can choose the point from the flag, so a mismatched pair cannot be written. The two option checks remain in RunCommand, since they are decisions made by the user.

For the heights I prefer a private static SlopedGrevillePoints taking the curve, its length and the rise. Tidying the loop in place would remove the repeated lookups but leave the calculation in the middle of the command. Recomputing length and rise inside the helper would let it take fewer arguments, but both values are already at hand: the length has passed the zero check just above, and the rise is needed again for the report. Passing them in keeps one source for each and leaves the division protected by the existing check.

The count check reads better as an early return. Currently the useful call, SetGrevillePoints, sits in the if branch and the failure in the else, and the rest of the command then carries on after both. Testing for a mismatch first, returning Result.Failure, and then setting the points at the normal level gives the same two outcomes. A curve whose Greville count differs from its control point count, which is probably the case for periodic curves, still fails before the document is touched, and still without a message.

A numeric example shows the heights are unaffected. Take a curve of length 10 that starts at Z 5 and rises 2. For a point 4 units along, the present lines compute a tplength of 4, a ratio of 0.4 and an alteredz of 5.8. The new lines divide the same length by the same total and add 2 times 0.4 to 5, again 5.8. I keep the order of division, multiplication and addition, so not even rounding should move. At index 0 the interval is still empty and Z stays at 5.

The same holds for tangents and the report. With the start option on and the end option off, the present code makes only the first SetEndCondition call, with false, PointAtStart and start; the helper called with atEnd false passes exactly those. When both are on, the start is still handled before the end, and the end point is still read after the start condition has been applied. A rise of 2 over a plan run of 10 still prints a slope of 0.2.

Two things nearby I leave alone on purpose. The result is added through RhinoDoc.ActiveDoc while the replacement goes through doc; unifying them could change which document receives the curve, and that is a behaviour question, not a tidying one. The duplicate-then-convert line that makes newnurb also stays, because dropping a copy depends on library details that this work has no reason to rely on.

The command is already driven by script, both with On ConstantSlope delete and with two _Enter answers before delete, so the prompts and their order must not move, and they do not. Both helpers are private, so nothing outside the class gains or loses a member. A test should pin the Z at a known fraction of length, each tangent option alone and both together, and the printed slope for a simple rise and run.

@@ -79,44 +79,25 @@
         RhinoApp.WriteLine("zero length curve");
         return Result.Failure;
       }
-      double height = 0.0;
-      height = nurb.PointAtEnd.Z - nurb.PointAtStart.Z;
+      double height = nurb.PointAtEnd.Z - nurb.PointAtStart.Z;
       
-      var gps = nurb.GrevillePoints().ToArray();
-
-      for (int gpi = 0; gpi < gps.Length; gpi++)
-      {
-        // The length from the first Greville parameter up to this one sets the point's share of
-        // the total rise; at gpi 0 the interval is empty, so Z stays at the start height. With
-        // length 10 and rise 2, a point 4 units along gets start Z plus 0.8.
-        var tinterval = new Interval(nurb.GrevilleParameter(0), nurb.GrevilleParameter(gpi));
-        double tplength = nurb.GetLength(tinterval);
-        double ratio = tplength / crvlength;
-        double alteredz = nurb.PointAtStart.Z + height * ratio;
-        gps[gpi].Z = alteredz;
-      }
+      Point3d[] gps = SlopedGrevillePoints(nurb, crvlength, height);
 
       var newnurb = nurb.DuplicateCurve().ToNurbsCurve();
       // Greville points can only be set back when their count matches the control points;
       // otherwise the command ends with Failure before anything is added to the document.
-      if(gps.Length == newnurb.Points.Count)
-      {
-        newnurb.SetGrevillePoints(gps);
-      }
-      else
-      {
+      if(gps.Length != newnurb.Points.Count)
         return Result.Failure;
-      }
+      newnurb.SetGrevillePoints(gps);
       if(startcornerbool)
-        newnurb.SetEndCondition(false,NurbsCurve.NurbsCurveEndConditionType.Tangency, newnurb.PointAtStart, start);
+        RestoreTangent(newnurb, false, start);
       if(endcornerbool)
-        newnurb.SetEndCondition(true, NurbsCurve.NurbsCurveEndConditionType.Tangency, newnurb.PointAtEnd, end);
+        RestoreTangent(newnurb, true, end);
 
       if (deleteinput) //check option
         doc.Objects.Replace(cv.Id, newnurb); // replace current curve with new one
       else
         RhinoDoc.ActiveDoc.Objects.AddCurve(newnurb); // or just write the new curve
-      double verticalrise = height;
       // Run is the length of a copy flattened onto world XY, so a curve rising 2 over 10 units of
       // plan length reports 0.2; a curve that flattens to zero length prints an error instead.
       var plan = Transform.PlanarProjection(Plane.WorldXY);
@@ -129,11 +110,38 @@
       }
       else
       {
-        double slope = verticalrise/run;
+        double slope = height/run;
         RhinoApp.WriteLine("Crv updated, slope = " + slope.ToString());
       }
       
       return Result.Success;
     }
+
+    // Returns the curve's Greville points with Z reset so the rise is spread evenly over arc length.
+    private static Point3d[] SlopedGrevillePoints(NurbsCurve curve, double crvlength, double height)
+    {
+      Point3d[] gps = curve.GrevillePoints().ToArray();
+      double startz = curve.PointAtStart.Z;
+      double startparam = curve.GrevilleParameter(0);
+
+      for (int gpi = 0; gpi < gps.Length; gpi++)
+      {
+        // The length from the first Greville parameter up to this one sets the point's share of
+        // the total rise; at gpi 0 the interval is empty, so Z stays at the start height. With
+        // length 10 and rise 2, a point 4 units along gets start Z plus 0.8.
+        var tinterval = new Interval(startparam, curve.GrevilleParameter(gpi));
+        double ratio = curve.GetLength(tinterval) / crvlength;
+        gps[gpi].Z = startz + height * ratio;
+      }
+
+      return gps;
+    }
+
+    // Sets the tangent at one end of the curve while leaving that end point where it is.
+    private static void RestoreTangent(NurbsCurve curve, bool atEnd, Vector3d tangent)
+    {
+      Point3d point = atEnd ? curve.PointAtEnd : curve.PointAtStart;
+      curve.SetEndCondition(atEnd, NurbsCurve.NurbsCurveEndConditionType.Tangency, point, tangent);
+    }
   }
 }
